Choosing a HUI light key only stores the selection. Unlike the Mackie light key, it never writes its code into LEDValue. Reloading stored values also never restores the HUI light selection, so that choice is neither saved nor recovered. The HUI light choice should behave like the Mackie one: it sets the light number when that number fits, and it is restored from the stored number.

Today the HUIKeyLed setter clears HasError, stores the chosen key in _HUIKeyLed and raises a notification, and nothing more. LEDValue and MessageTypeLED are left alone. UpdateHUIKeys is the only way back from stored numbers to HUI selections. It matches KnobValue against each key's Code and sets _HUIKeyButton, falling back to lsHUIKeys[1], and it never touches _HUIKeyLed. So the HUI light choice lives only in the object. Nothing the device stores reflects it, and after a reload the selection is whatever it was before. The Mackie side handles this already: MackieKeyLed writes its code into LEDValue when the code is below 129, and UpdateMackieKeys recomputes _MackieKeyLed from LEDValue. The HUI side needs the same two halves, and adding only one would leave it inconsistent. If the selection were restored from LEDValue while the setter never wrote LEDValue, a reload would show an unrelated key.

In the setter I follow MackieKeyLed. I keep the HasError reset, and when value.Code is below 129 I assign LEDValue = value.Code. That goes through the LEDValue setter, so LEDValueDmy is updated and notified as it is for Mackie keys. HUI codes reach well past 128 because Zone fills the bits above the low three. "Write", with Zone 24 and No 4, gives 196. LEDValue clamps anything outside 0 to 128 to 128, so writing such a code would silently turn it into 128. For that reason, larger codes change only the selection, exactly as the Mackie guard does. MessageTypeLED stays untouched because HUIKey has no message type. The "only records the choice" comment becomes false and has to be rewritten.

In UpdateHUIKeys I add a second lookup after the button one: the first key whose Code equals LEDValue, or lsHUIKeys[1] when none matches, followed by a HUIKeyLed notification. It writes the backing field, not the setter, for the same reason the Mackie lookup does. The lookup must not clear HasError or write a code back into LEDValue. The method comment currently says HUIKeyLed is left as it is, so it has to describe both lookups instead. The D400 and D700 subclasses probably call UpdateHUIKeys after loading raw data, so they pick up the restored light selection without further changes.

Here is one example. For "Solo 3" (Zone 2, No 3, code 19), choosing it as the light currently leaves LEDValue at its previous value, say 128. With the new setter, LEDValue becomes 19 and LEDValueDmy shows entry 19. Calling UpdateHUIKeys with LEDValue 19 then selects "Solo 3" as the light key, where today the light selection does not change. Choosing "Write" (code 196) as the light updates only the selection, and LEDValue keeps its previous value.

One edge case: 128 is both the default LEDValue and the clamp fallback. A HUI key with code 128 (Zone 16, No 0) would therefore match an unset light, as a Mackie key with code 128 would. I accept that for parity. Tests should pin down four things: choosing a light key below 129 sets LEDValue and LEDValueDmy, a code of 129 or more leaves LEDValue unchanged, UpdateHUIKeys restores the light from LEDValue, and it falls back to entry 1 without a match and without changing HasError.

@@ -184,7 +184,9 @@
 
 	public void UpdateHUIKeys()
 	{
-		// Matches on Code alone and updates only the button; HUIKeyLed is left as it is.
+		// Matches on Code alone, as HUI keys carry no message type: the button against KnobValue,
+		// the light against LEDValue. Without a match entry 1 is used for either. Backing fields
+		// are written, as in UpdateMackieKeys, so HasError and the stored values stay as they are.
 		if (KeyShared.lsHUIKeys.Any((HUIKey x) => x.Code == KnobValue))
 		{
 			_HUIKeyButton = KeyShared.lsHUIKeys.First((HUIKey x) => x.Code == KnobValue);
@@ -194,6 +196,15 @@
 			_HUIKeyButton = KeyShared.lsHUIKeys[1];
 		}
 		OnPropertyChanged("HUIKeyButton");
+		if (KeyShared.lsHUIKeys.Any((HUIKey x) => x.Code == LEDValue))
+		{
+			_HUIKeyLed = KeyShared.lsHUIKeys.First((HUIKey x) => x.Code == LEDValue);
+		}
+		else
+		{
+			_HUIKeyLed = KeyShared.lsHUIKeys[1];
+		}
+		OnPropertyChanged("HUIKeyLed");
 	}
 
 	public MackieKey MackieKeyButton
@@ -261,8 +272,13 @@
 		set
 		{
 			HasError = false;
-			// Only records the choice; LEDValue and MessageTypeLED are untouched.
 			_HUIKeyLed = value;
+			// Writes the HUI code into LEDValue like MackieKeyLed does. Codes of 129 or more change
+			// only the selection, since LEDValue cannot hold them. MessageTypeLED is untouched.
+			if (value.Code < 129)
+			{
+				LEDValue = value.Code;
+			}
 			OnPropertyChanged("HUIKeyLed");
 		}
 	}
